GetTags repeats one block, almost line for line, for each of the nine marker kinds. Each copy does the same null and count check, calls Support.GetOverlappedNssc by ref, builds one tag per span inside its own try and yields it. The copies have already drifted in layout. Any new marker kind or any change to how spans become tags has to be made nine times. Each kind should instead go through one shared path. The kinds must keep their order and their tag types, failed spans must still be skipped, and the provider's stored collections must still be passed by ref.

Today the iterator behind ITagger<TextMarkerTag>.GetTags takes the snapshot from the first requested span and then runs nine blocks in a fixed order: ExtFind1, ExtFind2, FindRefs, CodeAnalyzer, SpellingChecker, ReviewStrings, AutoText, FindBookmarks and SuperCopyPaste. The blocks differ only in the provider field they read and the tag type they create. Each one checks that its field is not null and has a Count above zero. It then calls Support.GetOverlappedNssc with that field by ref, with the snapshot, the requested spans and SpanTrackingMode.EdgeExclusive. If the result is not null, it wraps each span in a TagSpan of the kind's tag inside a try with an empty catch, and yields the tag span when it is not null.

The weakness is the repetition, not any single block. The first block even carries a comment saying that it and the eight after it repeat one pattern. The copies are already inconsistent: some use a multi-line empty catch, some a one-line one, and some have stray trailing whitespace. Nothing stops a future change to the EdgeExclusive mode, the overlap call or the skipping of failed constructions from reaching some kinds and missing others. Adding a tenth kind means pasting a tenth copy.

The one thing that varies besides the field is the tag type, and every tag is built with a parameterless constructor. That suggests a generic helper with a type parameter constrained to TextMarkerTag and new(). The TextMarkerTag constraint also makes the type a reference type. A TagSpan<TTag> is therefore an ITagSpan<TTag>, and through the covariance of ITagSpan it converts to ITagSpan<TextMarkerTag>. This is the same conversion the present blocks already depend on when they yield TagSpan<ExtFind1Tag> from a sequence of ITagSpan<TextMarkerTag>.

The field must still be passed by ref, because the existing comments state that GetOverlappedNssc may reassign the stored collection while it is being read. That rules out the two designs the code itself might suggest. A helper that is itself an iterator cannot have ref parameters, since C# forbids that. A table of collections, or a list of lambdas built over the fields, would either copy the references, so a reassignment would land in a local and never reach the provider, or would need ref captures, which lambdas do not allow. So the helper is an ordinary method, GetKindTagSpans<TTag>, that takes the field by ref and forwards the same ref to GetOverlappedNssc. The reassignment then goes straight to the provider's field, as it does now.

Being an ordinary method, the helper returns its tag spans as a List<ITagSpan<TextMarkerTag>> instead of yielding them. GetTags stays an iterator and, for each kind in the same order, loops over the helper's list and yields each entry. The null, empty and missing-provider check at the top of GetTags is untouched and still runs on first enumeration. I do not make GetTags a plain method returning one combined list, because that would move this check to call time and would evaluate every kind before anything is consumed.

There is one timing difference, and I accept it. Today a kind's TagSpan objects are created one at a time as the consumer pulls them. Now all of a kind's tag spans are created when the consumer first reaches that kind. The split between kinds stays lazy: the helper for FindRefs, and so its GetOverlappedNssc call, runs only after every ExtFind2 tag has been consumed, just as the FindRefs block runs only after the ExtFind2 loop ends. The sequence yielded is the same in content and order.

The helper applies the guard each block had. If the stored collection is null or its Count is not above zero, it returns an empty list without calling GetOverlappedNssc. Reading nssc through the ref reads the provider's field itself, so the guard sees the same value the present condition reads. A null result from GetOverlappedNssc also gives an empty list. The per-span construction stays inside a try with an empty catch, so a span that fails is still skipped rather than ending the whole enumeration. The yield no longer sits near the try, so the old remark about C# forbidding yield inside a try with a catch would be false there. I replace it with a comment that states only the skipping behaviour.

A subtle point in the construction: with new TTag(), the runtime creates the tag through Activator. An exception thrown by a tag's constructor therefore arrives wrapped in a TargetInvocationException rather than as itself. The empty catch takes any exception, so the span is still skipped just as before. No caller can see the difference, because nothing is logged or rethrown there.

Take a request for the span [10, 20) of a snapshot. NsscExtFind1 holds [12, 15), NsscFindRefs holds [5, 11), and every other field is null or empty. Suppose GetOverlappedNssc returns the stored spans that overlap the request. The present lines then yield an ExtFind1Tag on [12, 15) followed by a FindRefsTag on [5, 11). The other seven blocks are skipped by their guards. With the helper the output is the same: the ExtFind1 list holds one TagSpan<ExtFind1Tag> on [12, 15), the ExtFind2 list is empty, and the FindRefs list holds one TagSpan<FindRefsTag> on [5, 11). The six remaining calls return empty lists without touching GetOverlappedNssc.

As a second case, suppose NsscSuperCopyPaste is non-empty but GetOverlappedNssc returns null for it. Today the block's inner null check skips the loop and the iterator reaches its final yield break. Now the helper returns an empty list, the last foreach yields nothing, and the same yield break ends the sequence. If the requested spans collection is empty, neither version gets past the first check, and no helper is called.

The helper needs a declared type for the ref parameter. A ref argument must match that type exactly. The fields' names and their use with Count and Support.GetOverlappedNssc make NormalizedSnapshotSpanCollection by far the likely type, but the provider's field declarations still have to be checked before this compiles. The fields must also stay fields, not properties. That already holds, since the present code passes them by ref. The helper is static because it uses no instance state, and it is private, so no other code can come to depend on it. List comes from System.Collections.Generic, which is already imported, so the using directives stay as they are.

Nothing a caller relies on changes. The constructor, the TagsChanged event and its forwarding, the explicit interface implementation and its signature stay as they are. Code that builds a MarkerTagger from a text view, whether the tagger provider casting it to ITagger<T> or the tests constructing one for a view, compiles and behaves as today. The comment about kinds with null or empty collections contributing no tags still holds. The SuperCopyPaste comment still marks the last kind, and the header's remark that each collection is passed by ref remains accurate.

A test should pin down the kind order by seeding at least two kinds with overlapping spans and checking the tag types in sequence. It should check that each kind yields its own tag type, that null and empty collections give no tags, and that spans outside the request give none. Where the test setup allows, it should also check that a collection reassigned by GetOverlappedNssc is the one left on the provider after enumeration, since that is the behaviour the ref parameter exists to keep.

@@ -71,183 +71,67 @@
 			var snapshot = spans[0].Snapshot;
 
 			// A NormalizedSnapshotSpanCollection holds spans of a single snapshot, so the first
-			// span's snapshot serves for all. This block and the eight after it repeat one
-			// pattern, each with its own collection and tag type.
-			if (markerSpansProvider.NsscExtFind1 != null && markerSpansProvider.NsscExtFind1.Count > 0)
-			{
-				// EdgeExclusive is passed through for mapping the stored spans; with that mode,
-				// text inserted at a span's edge falls outside the span.
-				var overlappedNsscExtFind1 = Support.GetOverlappedNssc(ref markerSpansProvider.NsscExtFind1, snapshot, spans, SpanTrackingMode.EdgeExclusive);
-				if (overlappedNsscExtFind1 != null)
-				{	
-					foreach (var span in overlappedNsscExtFind1)
-					{
-						TagSpan<ExtFind1Tag> ts = null;
-						// The construction sits in its own try because C# forbids yield return
-						// inside a try that has a catch; a span that fails here is skipped instead
-						// of ending the enumeration.
-						try
-						{
-							ts = new TagSpan<ExtFind1Tag>(span, new ExtFind1Tag());
-						}
-						catch
-						{
-						}
-						if (ts != null)
-							yield return ts;
-					}
-				}
-					
-			}
-			if (markerSpansProvider.NsscExtFind2 != null && markerSpansProvider.NsscExtFind2.Count > 0)
-			{
-				var overlappedNsscExtFind2 = Support.GetOverlappedNssc(ref markerSpansProvider.NsscExtFind2, snapshot, spans, SpanTrackingMode.EdgeExclusive);
-				if (overlappedNsscExtFind2 != null)
-				{
-					foreach (var span in overlappedNsscExtFind2)
-					{
-						TagSpan<ExtFind2Tag> ts = null;
-						try
-						{
-							ts = new TagSpan<ExtFind2Tag>(span, new ExtFind2Tag());
-						}
-						catch { }
-						if (ts != null)
-							yield return ts;
-					}
-				}	
-			}
-			if (markerSpansProvider.NsscFindRefs != null && markerSpansProvider.NsscFindRefs.Count > 0)
-			{
-				var overlappedNsscFindRefs = Support.GetOverlappedNssc(ref markerSpansProvider.NsscFindRefs, snapshot, spans, SpanTrackingMode.EdgeExclusive);
-				if (overlappedNsscFindRefs != null)
-				{
-					foreach (var span in overlappedNsscFindRefs)
-					{
-						TagSpan<FindRefsTag> ts = null;
-						try
-						{
-							ts = new TagSpan<FindRefsTag>(span, new FindRefsTag());
-						}
-						catch { }
-						if (ts != null)
-							yield return ts;
-					}
-				}	
-			}
-			// Code analyzer spans follow the same steps and yield CodeAnalyzerTag.
-			if (markerSpansProvider.NsscCodeAnalyzer != null && markerSpansProvider.NsscCodeAnalyzer.Count > 0)
-			{
-				var overlappedNsscCodeAnalyzer = Support.GetOverlappedNssc(ref markerSpansProvider.NsscCodeAnalyzer, snapshot, spans, SpanTrackingMode.EdgeExclusive);
-				if (overlappedNsscCodeAnalyzer != null)
-				{
-					foreach (var span in overlappedNsscCodeAnalyzer)
-					{
-						TagSpan<CodeAnalyzerTag> ts = null;
-						try
-						{
-							ts = new TagSpan<CodeAnalyzerTag>(span, new CodeAnalyzerTag());
-						}
-						catch { }
-						if (ts != null)
-							yield return ts;
-					}
-				}
-			}
-			if (markerSpansProvider.NsscSpellingChecker != null && markerSpansProvider.NsscSpellingChecker.Count > 0)
-			{
-				var overlappedNsscSpellingChecker = Support.GetOverlappedNssc(ref markerSpansProvider.NsscSpellingChecker, snapshot, spans, SpanTrackingMode.EdgeExclusive);
-				if (overlappedNsscSpellingChecker != null)
-				{
-					foreach (var span in overlappedNsscSpellingChecker)
-					{
-						TagSpan<SpellingCheckerTag> ts = null;
-						try
-						{
-							ts = new TagSpan<SpellingCheckerTag>(span, new SpellingCheckerTag());
-						}
-						catch { }
-						if (ts != null)
-							yield return ts;
-					}
-				}
-			}
-			if (markerSpansProvider.NsscReviewStrings != null && markerSpansProvider.NsscReviewStrings.Count > 0)
-			{
-				var overlappedNsscReviewStrings = Support.GetOverlappedNssc(ref markerSpansProvider.NsscReviewStrings, snapshot, spans, SpanTrackingMode.EdgeExclusive);
-				if (overlappedNsscReviewStrings != null)
-				{
-					foreach (var span in overlappedNsscReviewStrings)
-					{
-						TagSpan<ReviewStringsTag> ts = null;
-						try
-						{
-							ts = new TagSpan<ReviewStringsTag>(span, new ReviewStringsTag());
-						}
-						catch { }
-						if (ts != null)
-							yield return ts;
-					}
-				}
-			}
-			if (markerSpansProvider.NsscAutoText != null && markerSpansProvider.NsscAutoText.Count > 0)
-			{
-				var overlappedNsscAutoText = Support.GetOverlappedNssc(ref markerSpansProvider.NsscAutoText, snapshot, spans, SpanTrackingMode.EdgeExclusive);
-				if (overlappedNsscAutoText != null)
-				{
-					foreach (var span in overlappedNsscAutoText)
-					{
-						TagSpan<AutoTextTag> ts = null;
-						try
-						{
-							ts = new TagSpan<AutoTextTag>(span, new AutoTextTag());
-						}
-						catch { }
-						if (ts != null)
-							yield return ts;
-					}
-				}
-			}
-			if (markerSpansProvider.NsscFindBookmarks != null && markerSpansProvider.NsscFindBookmarks.Count > 0)
-			{
-				var overlappedNsscFindBookmarks = Support.GetOverlappedNssc(ref markerSpansProvider.NsscFindBookmarks, snapshot, spans, SpanTrackingMode.EdgeExclusive);
-				if (overlappedNsscFindBookmarks != null)
-				{
-					foreach (var span in overlappedNsscFindBookmarks)
-					{
-						TagSpan<FindBookmarksTag> ts = null;
-						try
-						{
-							ts = new TagSpan<FindBookmarksTag>(span, new FindBookmarksTag());
-						}
-						catch { }
-						if (ts != null)
-							yield return ts;
-					}
-				}
-			}
+			// span's snapshot serves for all. The marker kinds follow in a fixed order, each with its
+			// own stored collection and tag type; a kind is only read once the tags of the kind
+			// before it have been consumed.
+			foreach (var ts in GetKindTagSpans<ExtFind1Tag>(ref markerSpansProvider.NsscExtFind1, snapshot, spans))
+				yield return ts;
+			foreach (var ts in GetKindTagSpans<ExtFind2Tag>(ref markerSpansProvider.NsscExtFind2, snapshot, spans))
+				yield return ts;
+			foreach (var ts in GetKindTagSpans<FindRefsTag>(ref markerSpansProvider.NsscFindRefs, snapshot, spans))
+				yield return ts;
+			foreach (var ts in GetKindTagSpans<CodeAnalyzerTag>(ref markerSpansProvider.NsscCodeAnalyzer, snapshot, spans))
+				yield return ts;
+			foreach (var ts in GetKindTagSpans<SpellingCheckerTag>(ref markerSpansProvider.NsscSpellingChecker, snapshot, spans))
+				yield return ts;
+			foreach (var ts in GetKindTagSpans<ReviewStringsTag>(ref markerSpansProvider.NsscReviewStrings, snapshot, spans))
+				yield return ts;
+			foreach (var ts in GetKindTagSpans<AutoTextTag>(ref markerSpansProvider.NsscAutoText, snapshot, spans))
+				yield return ts;
+			foreach (var ts in GetKindTagSpans<FindBookmarksTag>(ref markerSpansProvider.NsscFindBookmarks, snapshot, spans))
+				yield return ts;
 			// SuperCopyPaste spans are the last kind yielded in each call.
-			if (markerSpansProvider.NsscSuperCopyPaste != null && markerSpansProvider.NsscSuperCopyPaste.Count > 0)
-			{
-				var overlappedNsscSuperCopyPaste = Support.GetOverlappedNssc(ref markerSpansProvider.NsscSuperCopyPaste, snapshot, spans, SpanTrackingMode.EdgeExclusive);
-				if (overlappedNsscSuperCopyPaste != null)
-				{
-					foreach (var span in overlappedNsscSuperCopyPaste)
-					{
-						TagSpan<SuperCopyPasteTag> ts = null;
-						try
-						{
-							ts = new TagSpan<SuperCopyPasteTag>(span, new SuperCopyPasteTag());
-						}
-						catch { }
-						if (ts != null)
-							yield return ts;
-					}
-				}
-			}
+			foreach (var ts in GetKindTagSpans<SuperCopyPasteTag>(ref markerSpansProvider.NsscSuperCopyPaste, snapshot, spans))
+				yield return ts;
 			// Kinds whose collections are null or empty contribute no tags before the sequence
 			// ends here.
 			yield break;
+		}
+
+		/// <summary>
+		/// Builds the tag spans of one marker kind: each stored span of that kind that overlaps the
+		/// requested spans, paired with a new tag of type TTag. The stored collection is handed on by
+		/// ref to Support.GetOverlappedNssc, which may reassign it. A null or empty collection, or a
+		/// null overlap result, gives an empty list.
+		/// </summary>
+		private static List<ITagSpan<TextMarkerTag>> GetKindTagSpans<TTag>(ref NormalizedSnapshotSpanCollection nssc, ITextSnapshot snapshot, NormalizedSnapshotSpanCollection spans)
+			where TTag : TextMarkerTag, new()
+		{
+			var tagSpans = new List<ITagSpan<TextMarkerTag>>();
+			if (nssc == null || nssc.Count == 0)
+				return tagSpans;
+
+			// EdgeExclusive is passed through for mapping the stored spans; with that mode,
+			// text inserted at a span's edge falls outside the span.
+			var overlappedNssc = Support.GetOverlappedNssc(ref nssc, snapshot, spans, SpanTrackingMode.EdgeExclusive);
+			if (overlappedNssc == null)
+				return tagSpans;
+
+			foreach (var span in overlappedNssc)
+			{
+				TagSpan<TTag> ts = null;
+				// A span that fails here is skipped instead of ending the enumeration.
+				try
+				{
+					ts = new TagSpan<TTag>(span, new TTag());
+				}
+				catch
+				{
+				}
+				if (ts != null)
+					tagSpans.Add(ts);
+			}
+			return tagSpans;
 		}
 		/// <summary>
 		/// Raised with the provider's own span arguments each time the provider signals a change,
